The two logging helpers that pair a message with an exception each format the text and append the exception message on their own. The code-based one repeats the message-based one line for line. Its comment about format pitfalls also sits apart from the matching comment on the other helper. Callers should get exactly the same log lines as today, produced by a single path so the two cannot drift.

`LogExceptionWithErrorCode` runs `string.Format(error.Message, args)` and then calls `traceLogger.Error(message + " " + exception.Message)`. `LogExceptionWithMessage` does the same two steps with `logMessage` in place of `error.Message`. The only difference is where the format string comes from. So the error-code variant is a copy of the message variant with one argument swapped. Any later change to how exception text is joined would have to be made twice, for example using a different separator or including the exception type. If someone changes one and forgets the other, log lines written through error codes and through plain messages start to look different for no reason.

The fix I want is for `LogExceptionWithErrorCode` to pass `error.Message` and `args` straight to `LogExceptionWithMessage`. I considered pulling both bodies into a new private helper. That adds a third method without removing anything, because `LogExceptionWithMessage` already takes exactly the parameters such a helper would need. `HandleBadStoredModel` already delegates to it in the same way, so this follows what the file does. `LogErrorCode` stays as it is. It hands formatting to the logger and leaves out any exception, so it does not share this logic.

Behaviour has to stay identical. It does, because the delegated call runs the same `string.Format` on the same format string and arguments, then writes the same concatenation through `traceLogger.Error`. Take an error message of "Rule {0} not found." with args ["r1"] and an exception whose message is "boom". Today this logs "Rule r1 not found. boom", and it logs the same afterwards. For the failure case, take a message containing "{0}" passed with no args. The current body throws `FormatException` from `string.Format`, and the new path throws the same exception from the same call, just one frame deeper. A null exception still fails when `exception.Message` is read, as before. Callers pass either only an error code or an error code plus one identifier, and neither form changes how they call or what they get.

The comments need attention too. The note on `LogExceptionWithErrorCode` says that too few args for the placeholders makes `string.Format` throw. That is now true only because of the delegation, so the note belongs with the formatting itself. I will move it into `LogExceptionWithMessage` and merge it with the existing remark about doubling literal braces. The comment left on the error-code method will just point to where formatting happens, so neither comment claims something the code beside it does not do.

A test should pin down that both helpers produce the same string for the same format and arguments, including the single space before the exception message. It should also check that a placeholder with no arguments still raises `FormatException` through `LogExceptionWithErrorCode`.

@@ -19,10 +19,9 @@
         /// <param name="args">Objects that are used in the string format</param>
         public static void LogExceptionWithErrorCode(this ITraceLogger traceLogger, Exception exception, ErrorCode error, params string[] args)
         {
-            // The error message is a format string; too few args for its placeholders, e.g. "{0}"
-            // with none, makes string.Format throw FormatException.
-            var message = string.Format(error.Message, args);
-            traceLogger.Error(message + " " + exception.Message);
+            // The error message is a format string and goes through the same formatting and
+            // exception handling as any other message; see LogExceptionWithMessage.
+            LogExceptionWithMessage(traceLogger, exception, error.Message, args);
         }
 
         /// <summary>
@@ -48,8 +47,10 @@
         /// <param name="args">Objects that are used in the string format</param>
         public static void LogExceptionWithMessage(this ITraceLogger traceLogger, Exception exception, string logMessage, params string[] args)
         {
-            // logMessage is always run through string.Format, so literal braces in it must be
-            // doubled even when no args are passed.
+            // This is the single place where a message is formatted and the exception message
+            // appended. logMessage is always run through string.Format, so literal braces in it
+            // must be doubled even when no args are passed, and too few args for its placeholders,
+            // e.g. "{0}" with none, makes string.Format throw FormatException.
             var message = string.Format(logMessage, args);
             traceLogger.Error(message + " " + exception.Message);
         }
